A board node that was never given a parent, such as the root, still reports Point.Zero as its parent cell. The child checks cannot tell that default from a real parent at cell (0,0). So a node standing at (0,0) treats any parentless neighbour as its own child. It then counts as not last, cannot be selected, and gets the wrong answer from the child queries. Nodes should know whether they have a parent at all. A parentless node must never count as anyone's child. Callers should be able to detach a node from its parent and to fetch the parent node, which is null for a root.

A node learns who created it only through setParentCell, which stores a cell in mParentCell. That field starts as Point.Zero. Nothing records whether setParentCell was ever called, so the starting value looks exactly like a real parent sitting at cell (0,0). The parentCell property returns that value unchanged.

The child tests rely on that field. isChild takes the object at the given cell as an ANode and returns true when its parentCell equals this node's positionCell. isChilds does the same test for each neighbour in ABoard.ray order and stops at the first match. Neither test asks whether the neighbour has a parent at all. A node that never went through setParentCell, which is presumably what ARootNode is, since only createChildNode sets a parent in this class, reports Point.Zero. Any node whose positionCell is (0,0) therefore claims it.

Take an example. A root sits one ray step away from (0,0), and a tree node N has grown into (0,0) from some other parent. Today N.isChild(root cell) is true. N.isChilds() is true, N.isLastNode() is false, and N.onSelected(true) clears the ring instead of showing it. The end-of-game check that calls isLastNode probably misjudges N too. ATreeNode's slow update starts with isChilds, so it probably treats N as already having grown, even though N has no real child. The bug only shows at one cell, but it is a real and silent wrong answer.

The fix is to make "has a parent" its own piece of state and not trust the cell value alone. I add a private mHasParent flag, false by default. setParentCell sets it to true whatever cell it receives, so a genuine parent at (0,0) is still honoured. A read-only hasParent property exposes the flag. The parent test then needs the flag to be true and the cells to match.

I thought about a sentinel cell instead, for example Point(-1,-1) as the default of mParentCell. That would not be enough. ASimpleBoard computes a direction with node.parentCell.sub(ptCell), so changing what parentCell returns for a parentless node changes what that code gets. Point.Zero is also what a freshly built node has reported until now. Keeping parentCell as it is and adding a separate flag leaves every existing reader untouched. Only the child tests change their answer.

isChild and isChilds currently repeat the same three-line test. Rather than add the hasParent check to both, I move the test into one private helper, isChildNode. It takes the ANode found at a cell and returns false for null, false when the node has no parent, and otherwise compares parentCell with positionCell. isChild keeps its own guards for a missing map and an off-board cell, then returns the helper's result. isChilds keeps its loop, its isCorrectPos guard and its early return. The two methods can no longer drift apart, and the "as ANode" cast still decides what counts as a node, so a non-node object gives false as before.

The new parts people can call are small. clearParentCell sets mParentCell back to Point.Zero and the flag back to false. It lets a caller turn a grown node into a detached one, so that no neighbour counts it as a child any more. Without it the only way back to "no parent" would be to build a new object. getParentNode returns the ANode at parentCell. It returns null when the node has no parent, when there is no map, when the parent cell is off the board, or when the object there is not an ANode. It uses the same mMap guards and isCorrectPos check that isChild already uses, so it cannot pass an invalid cell to getObject.

The createChildNode path needs no code change. It already calls tree.setParentCell(positionCell) before map.addObject, so every child it makes now also has hasParent true before it lands on the map. I only extend the method's comment to say the child counts as this node's child from that moment. The branch bookkeeping in mWoodenChilds and the returned bool stay as they are.

Restoring saved games needs care. mParentCell is private, so any subclass that restores a parent cell has to go through setParentCell. ATreeNode probably does this in its onRestoreData, because ASimpleBoard reads parentCell on restored boards. If so, restored nodes get hasParent true through the same call and behave as before. That includes a saved parent of (0,0), since setParentCell does not treat Point.Zero as special. I leave onSaveData and onRestoreData in this class alone. The flag is not stored, and nothing about the stored format changes. Whether a subclass restores its parent some other way still has to be checked, but the private field leaves no other route.

Under the new lines, the same example gives different answers. The root has hasParent false, so isChildNode rejects it. N.isChild(root cell) is false, N.isChilds() is false, N.isLastNode() is true, and N.onSelected(true) lights the ring. Now take a real child C of N at a neighbour cell. C was created by createChildNode, so it has parentCell (0,0) and hasParent true. N.isChild(C's cell) is still true and N.isChilds() is still true. The only answers that change are the false positives caused by parentless neighbours.

There are a few edge cases. A node whose parent is detached with clearParentCell stops counting for its old parent at once. If that parent was a leaf apart from this child, it becomes selectable again. The AWoodenRay branch that the parent added for that ray stays in mWoodenChilds. Its updateSlow receives the map and the parent's cell, and according to the onUpdateSlow comment a branch only reveals its child while the child still names the parent cell. Since clearParentCell resets the cell to Point.Zero, that branch probably stops extending, unless the parent itself is at (0,0). That corner case lives in AWoodenRay's own check, which I do not change here. Calling setParentCell again after clearing works normally. getParentNode on a root returns null, not whatever object might happen to sit at (0,0).

Several comments need updating so they stay true. The header says the node records its creator's cell and finds children by matching parentCell. It now has to say the node also records whether it has a parent, and that only nodes with a parent count. The mParentCell summary gains the note that the value is meaningful only when the flag is set. The isChild inline comment mentions parentless roots. isLastNode's summary notes that a parentless neighbour never names it as parent.

A test should pin down several points. A fresh ANode reports hasParent false and parentCell Point.Zero. After setParentCell(Point.Zero) it reports hasParent true. A node at (0,0) with a parentless ANode neighbour gives isChild false, isChilds false and isLastNode true, and onSelected(true) leaves onIsSelected true. The same node with a neighbour that has parentCell (0,0) set through setParentCell still gives isChild true and isLastNode false. clearParentCell on that neighbour flips those answers. getParentNode returns the creating node for a child made by createChildNode, and null for a root or after clearParentCell.

@@ -1,6 +1,8 @@
 /*
- * Base board node for the growing tree. It records the cell of the node that created it. It finds
- * its children by scanning the six neighbour cells given by ABoard.ray for an ANode whose
+ * Base board node for the growing tree. It records the cell of the node that created it, and
+ * whether such a node exists at all, so a node that was never given a parent (a root) is not
+ * mistaken for the child of whatever node stands at cell (0,0). It finds its children by scanning
+ * the six neighbour cells given by ABoard.ray for an ANode that has a parent and whose
  * parentCell equals this node's cell. It keeps one AWoodenRay branch for each direction a child
  * was created in. createChildNode is the growth step the subclasses share: it builds the child
  * through AFactoryStream, sets this cell as the child's parent, puts it on the map and adds a
@@ -44,9 +46,17 @@
 
         /// <summary>
         /// Cell of the node that created this one, set through setParentCell; neighbour scans
-        /// compare it with their own cell to decide whether this node is their child.
+        /// compare it with their own cell to decide whether this node is their child. It stays
+        /// Point.Zero while the node has no parent, so it only means something when mHasParent
+        /// is true.
         /// </summary>
         private Point mParentCell = Point.Zero;
+
+        /// <summary>
+        /// False until setParentCell is called, and again after clearParentCell. A node without a
+        /// parent, such as the root, is never reported as a child, whatever cell it sits next to.
+        /// </summary>
+        private bool mHasParent = false;
 
         protected bool mActive = true; ////se false il nodo non può generare figli.
 
@@ -136,14 +146,10 @@
             // Cells off the board are rejected before getObject is called.
             if (!mMap.isCorrectPos(ptChild)) return false;
 
-            // Only an ANode whose recorded parent is this node's cell counts, so a neighbour grown
-            // by another node is not a child.
-            var tree = mMap.getObject(ptChild) as ANode;
-            if (tree != null)
-                if (tree.parentCell == positionCell)
-                    return true;
-
-            return false;
+            // Only an ANode that has a parent, and whose recorded parent is this node's cell,
+            // counts, so neither a neighbour grown by another node nor a parentless root is a
+            // child.
+            return isChildNode(mMap.getObject(ptChild) as ANode);
         }
         /// <summary>
         /// Same parent test as isChild, applied to each neighbour in ABoard.ray order and stopping
@@ -157,15 +163,23 @@
             {
                 var ptChild = positionCell.add(ray);
                 if (mMap.isCorrectPos(ptChild))
-                {
-                    var tree = mMap.getObject(ptChild) as ANode;
-                    if (tree != null)
-                        if (tree.parentCell == positionCell)
-                            return true;
-                }
+                    if (isChildNode(mMap.getObject(ptChild) as ANode))
+                        return true;
             }
 
             return false;
+        }
+        /// <summary>
+        /// The parent test shared by isChild and isChilds: tree must be an ANode that has a parent
+        /// and names this node's cell as that parent. A parentless node reports Point.Zero as its
+        /// parent cell, which must not match a node standing at (0,0).
+        /// </summary>
+        private bool isChildNode(ANode tree)
+        {
+            if (tree == null) return false;
+            if (!tree.hasParent) return false;
+
+            return tree.parentCell == positionCell;
         }
 
         /// <summary>
@@ -188,7 +202,7 @@
         /// Creates a child of the given type one step along ABoard.ray[ray] and returns whether it
         /// was placed. It fails for a negative index, a disabled or occupied cell, or a type the
         /// factory does not turn into an ANode. The parent cell is set before addObject, so the
-        /// child already knows its parent when it lands on the map.
+        /// child already has a parent, and counts as this node's child, when it lands on the map.
         /// </summary>
         protected bool createChildNode(int ray, Type type)
         {
@@ -220,11 +234,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Records ptCell as the cell of the node that created this one and marks the node as
+        /// having a parent, also when ptCell is Point.Zero.
+        /// </summary>
         public void setParentCell(Point ptCell)
         {
             mParentCell = ptCell;
-        }
+            mHasParent = true;
+        }
+        /// <summary>
+        /// Detaches the node from its parent: parentCell goes back to Point.Zero and no neighbour
+        /// counts this node as its child any more.
+        /// </summary>
+        public void clearParentCell()
+        {
+            mParentCell = Point.Zero;
+            mHasParent = false;
+        }
+        /// <summary>
+        /// Point.Zero when hasParent is false; check hasParent before using it as a cell.
+        /// </summary>
         public Point parentCell { get { return mParentCell; } }
+        public bool hasParent { get { return mHasParent; } }
+
+        /// <summary>
+        /// The ANode standing at parentCell, or null when the node has no parent, there is no map,
+        /// the parent cell is off the board or the object there is not an ANode.
+        /// </summary>
+        public ANode getParentNode()
+        {
+            if (!mHasParent || mMap == null) return null;
+            if (!mMap.isCorrectPos(mParentCell)) return null;
+
+            return mMap.getObject(mParentCell) as ANode;
+        }
 
         public virtual bool onIsShow()
         {
@@ -254,8 +298,8 @@
             return select.isSelected();
         }
         /// <summary>
-        /// A node is the last one when no neighbour names it as parent, which costs a six-cell scan
-        /// on each call.
+        /// A node is the last one when no neighbour names it as parent (a neighbour without a
+        /// parent never does), which costs a six-cell scan on each call.
         /// </summary>
         public bool isLastNode()///nodo finale
         {
